Detailed locations inside a table cell do not convert reliably to positions and back. The two directions cut a cell into sub-parts separately and count over different text. A column too large for its cell ends up at a place worked out from the cell's own text, and a position past the cell's text loses its sub-index. Both directions should count within the same sub-part. A column or position beyond it should land at the end of that sub-part, even where today it runs on into the next one. Locations on lines without cells must convert as they do now.

The two location conversions are meant to be inverses, and the comment at the top of the second one says as much. For a plain line that is easy to believe, since both build the visible character list from the same text. For a line with cells they reach that list by different routes, and that is where they drift apart.

Going from a location to a position, the present code looks up the cell, runs the separator pattern over it, and for a sub-index above 1 takes everything after the matching separator. It never cuts at the following separator. For sub-index 1 it keeps the whole cell. Going from a position to a location, the code splits the cell into parts and counts in a single part. So one direction counts to the end of the cell and the other to the end of the sub-part.

That difference has two effects. A column that is too large for its sub-part is not noticed, because the list still holds the parts behind it, and the caret slides into the next one. The visible characters can probably differ too: if the mark finder pairs an opening mark in one part with a closing mark in the next, it hides characters in one direction that the other direction counts as visible.

The fallback for an oversized column is worse. By then the variable holding the line has been overwritten with the cell text or the tail of it, yet the fallback asks for cell starts on that same variable and takes the second-to-last. The result is an index measured inside the cell, returned as if it were a column of the line and without the accumulated offset. If the cell text yields only one start, the index is minus one and the lookup throws.

The reverse direction has its own hole. Its loop subtracts each part that is too short, including the last one, together with a separator. If no part fits, the sub-index is never set, the text is still the whole line, and the column has been reduced by the cell start and every part. The number then gets compared against indices of a text it has nothing to do with.

Take a cell that starts at column 10 with the parts "ab" and "cd", no marks in either, and assume a separator of five characters. A location with sub-index 1 and column 4 passes the bound today, because the list covers the whole cell, and lands somewhere beyond "ab". With the part cut off where it ends, the list is 'a', 'b' and the end slot, three entries, so 4 is out of range and the answer is 10 plus 2, column 12. With column 50 the present code goes to the misdirected fallback; the new code gives 12 again.

For the other direction, take a cell at column 10 whose only part is "ab", and a position at column 14. Today the column becomes 4, which is more than 2, and then 4 minus 7, which is minus 3. The first visible character of the whole line satisfies the comparison, so the location gets column 0 and no sub-index, and converting it back gives the first visible character of the line. In the new code the last part is chosen, the column is limited to 2, and the location carries sub-index 1 and column 2. Converting that back takes the character before the end slot, index 1, adds one and the offset, and arrives at 12.

I want the cutting done once, so both conversions ask the same private method for the parts of a cell, each with its column in the line and its text. Patching both sides separately would fix today's symptoms but leave two numbering schemes to keep in step by hand, which is how they came apart. With the start stored as a line column, neither caller needs to keep a running offset.

There are two ways to cut a cell in the present code, and I choose the split call over the pattern matches. The split is what hands out sub-indices when a location is created, so keeping it leaves existing sub-indices with the same meaning. It also needs no substring arithmetic. The match route takes the index of group 1 and the split is given a 1 as well, so they should probably cut in the same places. That agreement still has to be checked against the split helper, in particular for adjacent separators and for an empty cell. In case the split returns nothing for an empty cell, I give that cell one part holding its own text, since sub-index 1 works there today.

For the oversized column I return the end of the sub-part. Correcting the fallback to use the line's text would remove the wrong arithmetic, but it would still move the caret to another cell, although the location says exactly which cell and part it belongs to. The end of that part is the nearest place that honours this. The second-to-last cell start remains the answer only when the location does not carry both indices, and there it is still computed from the whole line.

Several existing rules have to survive. A cell or sub-index that does not exist still gives the invalid position. A sub-index below 1 still means the first part. A cell index without a sub-index still counts over the whole line. A line the cell predicate rejects still gives the invalid position for an oversized column, so I keep that test ahead of the new return. A column inside a separator still goes to the start of the following part, because the first part whose end reaches the column is selected and the relative column is then negative.

Limiting the column must happen only in the cell branch. For a line without cells, a position past the text currently becomes the count of visible characters, and I leave that as it is. Both public methods keep their signatures, which matters because code in another project exposes this class through a Document property.

One behaviour change deserves a deliberate look: a caller that builds a location with sub-index 1 and counts across the entire cell now stops at the first separator. Since the reverse conversion never produces such a location, I consider it a misuse, but whatever code builds locations from rendered text should be checked for it. The header comment and the one above the reverse conversion also need to state the shared cut and the limit.

Tests should pin the round trip for every column of a cell with two parts, including both part ends and a column in the separator. Beyond that I would cover an oversized column in the first, middle and last part, a position past the cell text, an empty cell, a missing sub-index and a sub-index beyond the last part. A mark opened in one part and closed in the next is worth its own case. A plain line with a column past its end should be held to its present result in both directions.

@@ -2,9 +2,10 @@
  * Removes a set of inline marks from one editor line and writes the changed line back as a single
  * replacement. It also converts between line/column positions, packed longs, absolute offsets and
  * location records that count visible characters, optionally inside a cell and a sub-part of that
- * cell. Both location conversions build the same list of visible characters, each tagged with its
- * source index, so a location and a position map back onto each other. Offsets are measured by
- * adding each line's length plus one break character.
+ * cell. Both location conversions take the sub-parts of a cell from one shared cut and build the
+ * same list of visible characters, each tagged with its source index, so a location and a position
+ * map back onto each other. Offsets are measured by adding each line's length plus one break
+ * character.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,10 @@
             }
             return result;
         }
+        /// <summary>
+        /// Converts a location to a position. A column past the visible characters of a cell
+        /// sub-part gives the end of that sub-part, never a place in a later one.
+        /// </summary>
         public _xx_x_____xxxx_x_____xx_ _xx___xxxx_xxxxxxx__xx__(_x__x_xx____xxxx_____xx_ location)
         {
             // Locations that are null, past the last line or have a negative column map to the
@@ -191,33 +196,26 @@
             List<_xxx_xx__x_x_xx__x_._x__xxxx_x__x_x__x__xxx_> chars;
             // The cell index is applied only when a sub-index is also present. Otherwise the whole
             // line is used.
-            if(location.____xxxxx_x_x__x___x_xx_!=null){
-                if(location.__x_x_____xxxx____xx_!=null){
-                    var cellStarts=_xx__x____x__xxx____xxx_.__xx_x_x_xx__xx____xxx_(text,false);
-                    if(cellStarts.Length<=location.____xxxxx_x_x__x___x_xx_.Value)
-                        return _xx_x_____xxxx_x_____xx_._x___xxxx________xxxxxxx;
-                    offset+=cellStarts[location.____xxxxx_x_x__x___x_xx_.Value];
-                    var cell=_xx__x____x__xxx____xxx_._xxxx_x_xxxxxxx_xx_xxx__(text,false)[location.____xxxxx_x_x__x___x_xx_.Value];
-                    // Sub-index 1 is the start of the cell. Sub-index n > 1 begins just past
-                    // separator match n-2, so sub-index 3 cuts after the second match, and that
-                    // cut is added to the offset.
-                    if(location.__x_x_____xxxx____xx_!=null&&location.__x_x_____xxxx____xx_.Value>1){
-                        var matches =_xx__x____x__xxx____xxx_._x___x_xx_x_xx_x_xx___x_.Matches(cell);
-                        if(matches .Count<=location.__x_x_____xxxx____xx_.Value-2)
-                            return _xx_x_____xxxx_x_____xx_._x___xxxx________xxxxxxx;
-                        var cut=matches [location.__x_x_____xxxx____xx_.Value-2].Groups[1].Index+_xx__x____x__xxx____xxx_.___x__xx________x__xx_.Length;
-                        offset+=cut;
-                        text=cell.Substring(cut);
-                    }else
-                        text=cell;
-                }
-            }
-            chars=_xx_xx__xxxx_x__x__xx___(text,___x__xxx__xxx__xx_xxxx(line),true);
+            var insideCell=location.____xxxxx_x_x__x___x_xx_!=null&&location.__x_x_____xxxx____xx_!=null;
+            var counted=text;
+            if(insideCell){
+                var parts=GetCellParts(text,location.____xxxxx_x_x__x___x_xx_.Value);
+                // Sub-parts are numbered from 1, and any lower number also means the first.
+                var partIndex=Math.Max(location.__x_x_____xxxx____xx_.Value,1)-1;
+                if(parts.Count<=partIndex)
+                    return _xx_x_____xxxx_x_____xx_._x___xxxx________xxxxxxx;
+                offset=parts[partIndex].Item1;
+                counted=parts[partIndex].Item2;
+            }
+            chars=_xx_xx__xxxx_x__x__xx___(counted,___x__xxx__xxx__xx_xxxx(line),true);
             // A column past the visible characters is invalid, except on lines the cell predicate
-            // accepts. Those map to the second-to-last cell start.
+            // accepts. Those map to the end of the sub-part the location names, or to the
+            // second-to-last cell start of the line when it names none.
             if(column>=chars.Count){
                 if(!_xx_x__x_xxx_x____x__x__(line))
                     return _xx_x_____xxxx_x_____xx_._x___xxxx________xxxxxxx;
+                if(insideCell)
+                    return new _xx_x_____xxxx_x_____xx_(line,offset+counted.Length);
                 var starts=_xx__x____x__xxx____xxx_.__xx_x_x_xx__xx____xxx_(text,false);
                 return new _xx_x_____xxxx_x_____xx_(line,starts[starts.Length-2]);
             }
@@ -234,7 +232,8 @@
             var line=position._x_x__xxx___xx____xxx_x;
             var column=position.___xxx_xx_xx_____xxx___x;
             // This is the inverse of the conversion above, and it produces the same cell,
-            // sub-index and column numbering.
+            // sub-index and column numbering. A position past the text of its cell is taken as the
+            // end of the last sub-part.
             var location=new _x__x_xx____xxxx_____xx_(){_xxx___x__x___x___xx_x_=detailed,__xx____x_x__xx__xx__xx=line};
             if(!detailed){
                 location._x_xx____x_x__xxxx_xx___=column;
@@ -245,28 +244,17 @@
             if(_xx_x__x_xxx_x____x__x__(line))
             {
                 var cellStarts=_xx__x____x__xxx____xxx_.__xx_x_x_xx__xx____xxx_(text,false);
-                var cells=_xx__x____x__xxx____xxx_._xxxx_x_xxxxxxx_xx_xxx__(text,false);
-                // Finds the cell that holds the column, then makes the column relative to that
-                // cell.
+                // Finds the cell that holds the column, then the first sub-part that ends at or
+                // after it. A column inside a separator therefore belongs to the following part.
                 location.____xxxxx_x_x__x___x_xx_=_xx__x____x__xxx____xxx_.___xx__xx__x___xxx_xx_x_(cellStarts,column);
-                column-=cellStarts[location.____xxxxx_x_x__x___x_xx_.Value];
-                var cell=cells[location.____xxxxx_x_x__x___x_xx_.Value];
-                var parts=__x_x_xxxxx___xx__x_x__x._x_x_x____x_____x_______(_xx__x____x__xxx____xxx_._x___x_xx_x_xx_x_xx___x_,cell,1,-1);
-                for(var i=0;i<parts.Length;i++)
-                {
-                    var part=parts[i];
-                    // Sub-parts are numbered from 1, and each skipped part also skips its
-                    // separator. If no part fits, the sub-index stays unset and the whole line is
-                    // used.
-                    if (column<=part.Length)
-                    {
-                        location.__x_x_____xxxx____xx_=i+1;
-                        text=parts[i];
-                        break;
-                    }
-                    else
-                        column-=(part.Length+_xx__x____x__xxx____xxx_.___x__xx________x__xx_.Length);
-                }
+                var parts=GetCellParts(text,location.____xxxxx_x_x__x___x_xx_.Value);
+                var partIndex=parts.FindIndex(part=>column<=part.Item1+part.Item2.Length);
+                if(partIndex<0)
+                    partIndex=parts.Count-1;
+                location.__x_x_____xxxx____xx_=partIndex+1;
+                text=parts[partIndex].Item2;
+                // The column becomes relative to the sub-part and never runs past its end.
+                column=Math.Min(column-parts[partIndex].Item1,text.Length);
             }
             chars=_xx_xx__xxxx_x__x__xx___(text,___x__xxx__xxx__xx_xxxx(line),true);
             // The column becomes the index of the first visible character whose source index is at
@@ -281,6 +269,30 @@
             return location;
         }
 
+        /// <summary>
+        /// Cuts one cell of a line into its sub-parts, each given as its start column in the line
+        /// and its text without separators. The list is empty when the line has no such cell.
+        /// </summary>
+        private List<Tuple<int,string>> GetCellParts(string lineText,int cellIndex)
+        {
+            var result=new List<Tuple<int,string>>();
+            var cellStarts=_xx__x____x__xxx____xxx_.__xx_x_x_xx__xx____xxx_(lineText,false);
+            if(cellStarts.Length<=cellIndex)
+                return result;
+            var cell=_xx__x____x__xxx____xxx_._xxxx_x_xxxxxxx_xx_xxx__(lineText,false)[cellIndex];
+            var start=cellStarts[cellIndex];
+            var parts=__x_x_xxxxx___xx__x_x__x._x_x_x____x_____x_______(_xx__x____x__xxx____xxx_._x___x_xx_x_xx_x_xx___x_,cell,1,-1);
+            for(var i=0;i<parts.Length;i++){
+                result.Add(new Tuple<int,string>(start,parts[i]));
+                // The next part begins after this one and the separator between them.
+                start+=parts[i].Length+_xx__x____x__xxx____xxx_.___x__xx________x__xx_.Length;
+            }
+            // An existing cell always has a first part, even when it is empty.
+            if(result.Count==0)
+                result.Add(new Tuple<int,string>(start,cell));
+            return result;
+        }
+
         public _xx_x_____xxxx_x_____xx_ _xxx____xxx_xx___xx__x_(int offset)
         {
             // Measures the offset from the fixed base position field.
